When two qualifying arches stand exactly one cell apart in the same row, the cell between them counts as the right end of one arch and the left end of the other. Each arch plans its own banner there, so the room gets two banners in the same spot, one on top of the other. A cell should never hold more than one banner. In a shared cell, keep the banner of the arch that comes first in the segment list and skip the second. All other banners should keep their position and order.

Each qualifying arch is handled on its own. For its left end the planner asks `HasFaceToHangOn` about the cell at `segment.X - 1`, and for its right end about the cell at `segment.X + segment.Length`. Whenever the answer is yes, a `WallDecorationPlacement` of type `Banners` goes straight into `placements`. Nothing in those two checks knows what an earlier arch has already done, and that is the gap.

The collision needs only two arches in one row with a single cell between them. Take arch A at X 2, Length 2, and arch B at X 5, Length 2, both at Y 0 and turned 180 degrees, with plain masonry at (4, 0) and nothing at Y -1. A's right cell is 2 + 2 = 4 and B's left cell is 5 - 1 = 4. The face check depends only on the cell and the two wall sets, so it gives both arches the same yes. A gets a banner at `alongCells` 2.5 and B gets one at -0.5. Measured from each arch's own X, both come out at 4.5, the middle of the same cell.

With the present lines that pair yields four placements, assuming the outer cells at 1 and 7 also have a face: A at -0.5, A at 2.5, B at -0.5, B at 2.5. The wanted result is three: A at -0.5, A at 2.5, B at 2.5. `GridWallDecorator` passes the planner's list on through `result.AddRange`, which filters nothing by itself, so the planner is the right place to settle this. It is also the only step that still has the target cell at hand. A placement carries a segment and an offset, and two different pairs of those can mean the same spot, so comparing finished placements would miss the duplicate.

I keep a set of cells that already have a banner, `bannerCells`, for the length of one `Plan` call. A cell is claimed with `HashSet.Add`, which returns false when the cell is already in the set, so checking and claiming are one step. The key holds both x and y, so arches in different rows never block each other, even when their end cells share a column.

Extending `HasFaceToHangOn` with this rule would be the shorter route, but I don't like it. That method answers a question about walls and changes nothing, and giving it a side effect would make its name misleading. Instead I put the whole step in a small helper, `HangBanner`, which asks about the face first, claims the cell second and only then adds the placement. Both ends go through it, so the rule cannot be applied to one side and forgotten on the other.

The helper takes the target cell's x and works out the offset as `x - segment.X + 0.5f`. For the left cell that is -1 + 0.5 = -0.5, and for the right cell it is `segment.Length` + 0.5, the same values the two branches spell out by hand today. Deriving it also means that the cell being claimed and the place where the banner hangs cannot drift apart.

Someone has to win the shared cell, and the first arch in the list is the simplest stable choice. The banner lands in the same place either way, so the choice only affects which segment the placement refers to. Since the left end is still handled before the right and the segments are walked in the same order, the remaining placements keep their sequence. One thing still has to be checked: whether code further along expects every arch to own a banner on each side. It probably does not, because an end without a face is already left bare today.

The neighbouring spacings are worth thinking through. If B starts at X 4, directly against A, the cell next to A belongs to B and is an arch cell, so `HasFaceToHangOn` turns it down before any claim is made. If B starts at X 6, A's right cell is 4 and B's left cell is 5, and both banners stay. Three arches in a row with single-cell gaps end up with one banner per gap plus the two outer ones.

A test should pin the one-cell gap with the values above, checking the three offsets, their order and that the middle banner belongs to A. Alongside it I would want the two-cell gap keeping all four banners, and two arches in different rows whose end cells share an x, to show that the claim is made per cell and not per column. The comment above the class should also state the single-banner rule, since its description of the two end cells otherwise suggests that every arch always gets its own.

@@ -3,7 +3,8 @@
 // Decides where banners go in a room: beside the ends of arch segments turned
 // broadside (rotated 180°) that are not freestanding — one cell past the
 // segment on its left, at (x−1,y), and one past it on its right, at
-// (x+length,y).
+// (x+length,y). When two such arches stand one cell apart, both mean the cell
+// between them; it gets a single banner, from the arch listed first.
 public static class WallBannerPlanner
 {
     public static List<WallDecorationPlacement> Plan(IReadOnlyList<GridWallAutotile.WallSegment> segments, ICollection<(int x, int y)> freestandingCells = null)
@@ -30,6 +31,10 @@
             }
         }
 
+        // Cells that already have a banner, so that two arches sharing an end
+        // cell do not both hang one there.
+        var bannerCells = new HashSet<(int x, int y)>();
+
         // Only arches rotated exactly 180 degrees qualify. Other rotations and kinds are skipped
         // even when their ends have room.
         foreach (GridWallAutotile.WallSegment segment in segments)
@@ -41,23 +46,34 @@
                 continue;
             }
 
-            if (HasFaceToHangOn(segment.X - 1, segment.Y, wallCells, cornerOrArchCells))
-            {
-                placements.Add(new WallDecorationPlacement(
-                    segment,
-                    WallDecorationType.Banners,
-                    alongCells: -0.5f));
-            }
-            if (HasFaceToHangOn(segment.X + segment.Length, segment.Y, wallCells, cornerOrArchCells))
-            {
-                placements.Add(new WallDecorationPlacement(
-                    segment,
-                    WallDecorationType.Banners,
-                    alongCells: segment.Length + 0.5f));
-            }
+            HangBanner(segment, segment.X - 1, wallCells, cornerOrArchCells, bannerCells, placements);
+            HangBanner(segment, segment.X + segment.Length, wallCells, cornerOrArchCells, bannerCells, placements);
         }
 
         return placements;
+    }
+
+    // Hangs a banner for the segment in the cell at (x, segment.Y), unless the
+    // cell has no face for it or an earlier arch already hung one there.
+    static void HangBanner(
+        GridWallAutotile.WallSegment segment,
+        int x,
+        HashSet<(int x, int y)> wallCells,
+        HashSet<(int x, int y)> cornerOrArchCells,
+        HashSet<(int x, int y)> bannerCells,
+        List<WallDecorationPlacement> placements)
+    {
+        if (!HasFaceToHangOn(x, segment.Y, wallCells, cornerOrArchCells)
+            || !bannerCells.Add((x, segment.Y)))
+        {
+            return;
+        }
+
+        // Offset from the segment's start to the middle of the cell.
+        placements.Add(new WallDecorationPlacement(
+            segment,
+            WallDecorationType.Banners,
+            alongCells: x - segment.X + 0.5f));
     }
 
     // A banner goes at (x, y) only when that cell is not a corner/arch cell
